Each time a picture question is shown, its picture file stays locked and the old drop-down lists are never freed. This happens after the question is switched or reshown, for example when the randomize setting changes. Until garbage collection, the image file cannot be replaced or deleted, and window handles pile up. Showing an item should free what the previous one used and should not keep the picture file open.

When TestItem changes, UpdateTest clears the picture box with pbPicture.Controls.Clear() and pbPicture.Image = null, then ShowPicture loads the new picture with Image.FromFile. Neither step frees anything. Controls.Clear() only detaches the combo boxes, so each list keeps its window handle and its Format and SelectedIndexChanged handlers until the garbage collector finalizes it. Setting Image to null drops the reference but does not dispose the old image. An image made by Image.FromFile keeps its source file open for as long as it lives, so the picture file stays locked after the question has moved on. The picture currently on screen also holds its file locked the whole time.

This is not rare. Callers of the control reset TestItem to null and then set it back whenever the randomize setting differs, so the same item is torn down and rebuilt. Suppose a picture a.png has four cells. With the present code, the first show opens a.png, and the null-then-reset sequence opens it a second time. The first image is never disposed, so two handles to a.png stay open, and the four earlier combo boxes stay alive off-screen. After the fix, the first image is disposed when the box is cleared. The file is closed as soon as its pixels are copied, and the four old lists are disposed, leaving only the four new ones.

Inside UpdateTest, I will take each list off pbPicture and dispose it, and dispose the old image after detaching it from the picture box. The detach has to come first, because the PictureBox must not keep painting a disposed image. In ShowPicture, I will open the file in a using block and put a new Bitmap copy into pbPicture.Image, so the file handle closes at once. I considered reading the file into a MemoryStream and calling Image.FromStream. That stream would have to stay open for the image's whole life, so I would only trade a file handle for a stream that also needs tracking. The Bitmap copy owns its pixels and needs nothing else. The copy has the same pixel size, so the AutoSize sizing of pbPicture and the cell positions, which are in picture coordinates, stay as they are.

Edge cases: when the file is missing or unreadable, Image.FromFile throws inside the using statement, so nothing is opened. The existing catch still sizes the box to the container as before. When the box holds no image, the disposal step skips the null. Disposing the combo boxes does not change the answers' Tag values, because those are only written in cell_SelectedIndexChanged, so the stored placements survive a reshow. A multi-frame GIF would become a single still frame in the copy. That is acceptable for a picture that only carries answer cells.

A test should set TestItem to an item with a picture file and then set it to null. The file should then be deletable, and the lists that were on the picture box should report IsDisposed. A second test should show an item, reset it the way the caller does, and check that the picture box holds exactly one list per cell descriptor.

@@ -60,9 +60,20 @@
         {
             lblPoints.Text = "";
             lblQuestion.Text = "";
-            // Lists from a previous item are removed so they do not pile up on the picture.
-            pbPicture.Controls.Clear();
+            // Lists from a previous item are removed and disposed so they do not pile up on the
+            // picture or keep their handles.
+            while (pbPicture.Controls.Count > 0)
+            {
+                Control oldCell = pbPicture.Controls[0];
+                pbPicture.Controls.RemoveAt(0);
+                oldCell.Dispose();
+            }
+            // The old picture is taken off the box before it is disposed, so it is never painted
+            // after disposal.
+            Image oldPicture = pbPicture.Image;
             pbPicture.Image = null;
+            if (oldPicture != null)
+                oldPicture.Dispose();
             if (testItem == null)
                 return;
             testItem.PrepareTest(Randomize);
@@ -77,8 +88,10 @@
             try
             {
                 // The picture box sizes itself to the image, and the scrolling panel around it
-                // lets large pictures be scrolled.
-                pbPicture.Image = Image.FromFile(testItem.PictureAddress);
+                // lets large pictures be scrolled. The picture is copied and the file is closed
+                // at once, so the file is not held locked while the item is shown.
+                using (Image fromFile = Image.FromFile(testItem.PictureAddress))
+                    pbPicture.Image = new Bitmap(fromFile);
             }
             catch
             {
